There is no way to go back to an earlier version of a roadway. Versioning works only from the current one. If an older version is passed as the source, the new version is refused because the ID is still held by the current roadway. It would also be numbered one past the old version, which can repeat a number that already exists. Users need to load a given version of a roadway ID, see which version numbers exist, and make an older version current again. This should produce a properly numbered new version that carries its features, and the present current roadway should become history.

Today a roadway's versions are rows that share one UNITID. Exactly one row is meant to have ISCURRENT set, and `IDTaken` enforces that on every `Add` and `Update`. `LoadByID` sets `IsCurrent` and loads by "ID" and "IsCurrent", so it only ever reaches the current version. Nothing on the roadway loads a specific historic version or lists which versions an ID has. Anyone who wants to look back has to know an AssetKey already.

`VersionRoadway(source, details)` loads the source by AssetKey and collects its current features of the chosen kinds. Inside the transaction it marks the source not current and updates it. It then copies the source into this component with `AssetKey = 0` and `Version = old.Version + 1`, adds it, and re-adds the copied features against the new AssetKey. This only works cleanly when the source is the current version.

Take ID "R1" with version 1 historic and version 2 current at AssetKey 20, and pass version 1 as the source. Marking version 1 not current changes nothing. The new row gets `Version = 2`, and `Add` runs `IDTaken`. That query finds version 2 still current with a COMPKEY other than 0, so it returns the "RoadwayIDAlreadyUsed" failure. Even if the check were not there, the new row would repeat version number 2. Rolling back to an earlier state is therefore impossible, even though the older version's rows and features are still on disk. Versioning copies features rather than moving them, so version 1 still has its own.

I want three things. First, a way to load a given version of the current ID. Second, the list of version numbers an ID has. Third, a restore that makes an older version current again. The restore should not flip flags on the old row. If it did, the current row would stop being the highest version, and the next `VersionRoadway` would compute `old.Version + 1` and clash with an existing number. With versions 1, 2 and 3, restoring 1 and then versioning again would produce a second version 2. Making the restore a new version keeps the history linear: the old values and features come back as version "highest + 1", and everything in between stays as history.

That suggests extending `VersionRoadway` so any version can be the source, and having the restore simply load the requested version and call it. I need two changes inside `VersionRoadway`. The roadway of the ID that is current must be demoted even when it is not the source. The new version number must come from the highest existing version rather than from the source's own number. When the source is the current version, both changes reduce to exactly what happens now.

For the demotion, I keep the existing `old.IsCurrent = false; old.Update()` as it is. It is harmless for an already-historic source, and `IDTaken` returns null for a non-current row. When the loaded source is not current, I load the current one with a fresh `Roadway` carrying the source's ID through `LoadByID`. If that finds a row, it is marked not current and updated in the same transaction, before the new row is added. The order matters. `Add` on the new current row calls `IDTaken`, which must see no other current row with that UNITID. If no current row exists, for instance after some earlier inconsistency, there is nothing to demote and the new version simply becomes current.

The version number comes from a query on the roadway table for VERSION where UNITID matches the ID, ordered by VERSION. It follows the pattern `IDTaken` already uses with `Db.Query`, `TableOf(GetType())` and `Converter.CastToInt`. The new version is the last entry plus one. The source row was just loaded, so the list has at least one entry. I compute this before the transaction, alongside collecting the features, as the method already does for its other reads. The same query is useful to callers, so it becomes a public member returning a `List<int>`, lowest version first. `System.Collections.Generic` is already imported.

Loading a given version mirrors `LoadByID`: set `Version` and call `LoadBy("ID", "Version")`. This does not pin `IsCurrent`, so both historic and current rows are reachable.

The restore runs on a roadway that is already loaded, normally the current one. It builds a `Roadway` with the same ID, loads the requested version, and passes any no-data result straight back. Otherwise it returns `VersionRoadway(old, details)`, so this component ends up holding the new current version, just as after ordinary versioning. The `VersionDetails` choice works as before. Only features of the chosen kinds that are current by today on the old version are copied, because `Features` with `current` true filters on EXPDTTM being null or later than today. Restoring the version that is already current just creates the next version of it, which is the existing behaviour.

Worked through under the new lines, for "R1" with versions 1 (historic) and 2 (current, AssetKey 20), restoring version 1 does the following. It loads version 1, sees it is not current, and loads version 2 as the current one. It reads versions [1, 2] and sets next to 3. In the transaction it updates version 1 (still historic), updates version 2 to not current, adds a row with version 1's values, Version 3 and IsCurrent true, and re-adds version 1's chosen features against the new key. For the ordinary case of versioning from version 2, nothing extra is loaded, versions [1, 2] again give 3, and the result is identical to `old.Version + 1`.

Both the interface and the class must carry the new members, because callers work through `IRoadway`. The existing `VersionRoadway` call sites and `LoadByID` users keep their behaviour. The summaries for `VersionRoadway` on the interface and the class have to be reworded, because the current one says only the source becomes historic. The interface's opening comment can mention that older versions can be loaded and brought back.

Tests should pin several cases. Versioning from the current version gives version + 1 and leaves one current row. Restoring version 1 out of three versions yields version 4 as the only current row, with version 3 now historic and version 1's values and features present on version 4. Restoring a version number that does not exist returns the no-data result and changes nothing. The version list should come back sorted, including when rows were inserted out of order.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A roadway: a host asset (type 100) of a roadway type, from its start distance over its length, with its
-	/// directions. A roadway ID belongs to one current roadway; older versions keep it but are not current.
+	/// directions. A roadway ID belongs to one current roadway; older versions keep it but are not current. An older
+	/// version can be loaded and brought back as a new current version.
 	/// </summary>
 	public interface IRoadway : IAsset
 	{
@@ -31,8 +32,17 @@
 		ILaneCollection Lanes(bool current);
 		IMarkingCollection Markings(bool current);
 		IAttachedDistanceMarkerCollection AttachedDistanceMarkers(bool current);
-		/// <summary>Makes a new current version of the source roadway with the chosen kinds of feature; this roadway becomes it.</summary>
+		/// <summary>
+		/// Makes a new current version of the source roadway (current or older) with the chosen kinds of feature; the roadway
+		/// current before becomes historic and this roadway becomes the new version.
+		/// </summary>
 		Result VersionRoadway(IRoadway source, VersionDetails details);
+		/// <summary>Loads the given version of the roadway of the ID, current or not.</summary>
+		Result LoadVersion(int version);
+		/// <summary>The version numbers the roadway ID has, lowest first.</summary>
+		List<int> VersionNumbers();
+		/// <summary>Brings back the given version of this roadway's ID as a new current version with the chosen kinds of feature.</summary>
+		Result RestoreVersion(int version, VersionDetails details);
 		/// <summary>The roadway tools (RoadwayTools.cs): history keeps the old roadway and features as history.</summary>
 		Result SplitRoadway(bool history, Welririx.Core.Security.User user, double at, bool oldIdFirst, bool oldIdSecond, string firstId, string secondId);
 		Result MergeRoadway(bool history, Welririx.Core.Security.User user, IRoadway first, IRoadway second, bool oldIdFirst, bool oldIdSecond, string newId);
@@ -103,13 +113,22 @@
 
 		/// <summary>
 		/// Adds the next version of the source roadway (same ID and values, current) with copies of its current features of
-		/// the chosen kinds, and makes the source historic; this component then holds the new version.
+		/// the chosen kinds, and makes historic the source and, if the source is an older version, the roadway of the ID that
+		/// is current; this component then holds the new version, numbered after the highest version the ID has.
 		/// </summary>
 		public Result VersionRoadway(IRoadway source, VersionDetails details)
 		{
 			Roadway old = new Roadway { AssetKey = source.AssetKey };
 			Result r = old.Load();
 			if (r.IsNoDataFound) return r;
+			Roadway current = null;
+			if (!old.IsCurrent)
+			{
+				Roadway latest = new Roadway { ID = old.ID };
+				if (!latest.LoadByID().IsNoDataFound) current = latest;
+			}
+			List<int> versions = old.VersionNumbers();
+			int next = versions[versions.Count - 1] + 1;
 			List<IComponentCollection> copies = new List<IComponentCollection>();
 			if (details.CopyAssets) copies.Add(old.RoadwayAssets(true));
 			if (details.CopyAttributes) copies.Add(old.Attributes(true));
@@ -121,9 +140,14 @@
 			{
 				old.IsCurrent = false;
 				Result changed = old.Update();
+				if (current != null)
+				{
+					current.IsCurrent = false;
+					changed += current.Update();
+				}
 				CopyFrom(old);
 				AssetKey = 0;
-				Version = old.Version + 1;
+				Version = next;
 				IsCurrent = true;
 				changed += Add();
 				foreach (IComponentCollection features in copies)
@@ -144,6 +168,35 @@
 			return LoadBy("ID", "IsCurrent");
 		}
 
+		/// <summary>The given version of the roadway of the ID, current or not.</summary>
+		public Result LoadVersion(int version)
+		{
+			Version = version;
+			return LoadBy("ID", "Version");
+		}
+
+		/// <summary>The version numbers the roadway ID has, lowest first.</summary>
+		public List<int> VersionNumbers()
+		{
+			List<int> versions = new List<int>();
+			DataTable rows = Db.Query("SELECT VERSION FROM " + TableOf(GetType()) + " WHERE UNITID = @p0 ORDER BY VERSION", ID);
+			foreach (DataRow row in rows.Rows)
+				versions.Add(Converter.CastToInt(row[0]));
+			return versions;
+		}
+
+		/// <summary>
+		/// Makes the given version of this roadway's ID current again as a new version with copies of its current features of
+		/// the chosen kinds (see VersionRoadway); the version that is current now becomes historic.
+		/// </summary>
+		public Result RestoreVersion(int version, VersionDetails details)
+		{
+			Roadway old = new Roadway { ID = ID };
+			Result r = old.LoadVersion(version);
+			if (r.IsNoDataFound) return r;
+			return VersionRoadway(old, details);
+		}
+
 		/// <summary>Adds the roadway and its host asset row; an ID that another current roadway has is refused.</summary>
 		public override Result Add() { return IDTaken() ?? base.Add(); }
 
